The appurtenance of a primitive's parameters is a state that callers switch on the object itself. To read or write parameters in one particular appurtenance, a caller has to remember the current one, switch, do the work and switch back, also when the work throws. If that is forgotten, later calls run in the wrong appurtenance. Each wrapper that adds, sets, finds, gets, imports or exports parameters should also accept the appurtenance to work in, as a last argument, and leave the object in the appurtenance it had before. Existing calls must behave as they do now.

The wrappers in this class are thin. The ones that take a parameter or a list upcast it to object and pass it to the raw method, and the ones that return a parameter or a list cast the raw result with as. None of them says anything about appurtenance. That is handled apart, by SwitchAppurtenance, which turns the enum into an int and sends it to the object.

So the appurtenance is a mode on the object, and every other call runs in whatever mode happens to be set. I infer from the names that the raw add, get and export calls act on the current appurtenance. Nothing in the wrappers proves it, so it should be checked against the real object before anyone relies on the result.

Under that reading, the need is plain. Someone who wants one parameter from a particular appurtenance has to write four steps: read the current mode, switch, call, switch back. The fourth step is the easy one to forget, and it is skipped without a sound if the third step throws and there is no finally. The object then stays in the wrong mode, and the damage shows up in some later call that has nothing to do with the mistake.

There is also a matter of shape. I know that ExportToList is called in the program by its full static name on an object that comes straight out of a factory call, all inside one larger expression. Such a caller has no variable on which to switch first, so choosing an appurtenance there means breaking the expression apart. An overload that takes the appurtenance as its last argument fits in the same spot.

I therefore give each of the eight parameter operations a second form with a trailing TParameterAppurtenance: AddOrSetParameter, AddParameter, ExportToList, FindParameterByName, GetParameterByIndex, GetParameterByName, ImportFromList and SetParameter. Covering all of them matters, because a caller who finds the form on the getters will expect it on the setters, and a gap would send that caller back to manual switching.

The switching itself lives in one private method, RunInAppurtenance. It reads the current appurtenance, switches to the requested one, runs the work inside a try, and switches back in the finally. ReadInAppurtenance sits on top of it for the operations that return something, so the restore logic exists once. The alternative is to repeat the try and finally in eight bodies, which is exactly the kind of code where one copy ends up subtly different.

Another option is to expose only a general method that takes a delegate and let callers wrap whatever they like. That is more flexible, but it makes the common case, one call in one appurtenance, read worse than it needs to. Keeping the two methods private leaves that door open without committing to a public shape now. An optional argument on the existing methods is worse still: it would change their compiled signatures, and it would need some value that means the current mode, which the enum may not offer.

Take an object whose current appurtenance is raw value 0, and a caller who wants the parameter named "Value" from raw value 1. Today FindParameterByName("Value") looks it up with the object at 0. To look at 1 the caller switches to 1 first, and unless there is a switch back, the object is still at 1 afterwards. With the new form, FindParameterByName("Value", (TParameterAppurtenance)1) reads 0, sends 1, does the lookup and sends 0. The caller gets the lookup result, and the object is at 0 again.

Now take the same object and an ImportFromList that throws halfway. With manual switching and no finally, the exception leaves the object at 1. With the new form the finally sends 0 before the exception reaches the caller, and the exception itself passes through unaltered. This does not undo whatever the raw import has already written; only the mode is put back. If the first switch throws, the work never runs and no restore is attempted, because the switch sits before the try.

The wrappers returning a parameter or a list use an as cast, so they give null when the raw result is not of the expected type. The new forms call those same wrappers, so null still comes out as null. A caller who handles a missing parameter today handles it in the same way with an appurtenance. The value sent to the object is not checked either, which matches the comment in SwitchAppurtenance, and I do not want the two routes to disagree about which values are acceptable.

I considered skipping both switches when the object is already in the requested appurtenance. It saves two calls, but it also means that nothing is restored if the work itself changes the mode. Always switching and always restoring gives one rule that is easy to state. Inside the overloads I call the existing wrappers as plain static methods, so there is no doubt whether a wrapper or a raw method of the same name is meant.

Compatibility is straightforward. The existing methods keep their signatures and bodies, and each new form takes one argument more than the method it accompanies, so current calls bind as before, including the static call to ExportToList. One point is still open: whether an exported list is a snapshot or a live view. If it is live, reading it after the object has been switched back could show the other appurtenance, and that has to be checked on the real object.

A test can use a fake IPCB_PrimitiveParameters that records its calls. It should pin the order for one reading and one writing operation: get the mode, switch to the requested value, do the work, switch to the old value. It should also make the work throw and assert that the old value is sent back and that the same exception comes out. A last case should call the old forms and assert that no switch is recorded at all.

@@ -20,6 +20,14 @@
             pcb_primitiveparametersIntf.AddOrSetParameter(i);
 		}
 
+		/// <summary>
+		/// Adds or sets the parameter in the given appurtenance, then restores the previous one.
+		/// </summary>
+		public static void AddOrSetParameter(this IPCB_PrimitiveParameters pcb_primitiveparametersIntf, IPCB_Parameter argParameter, TParameterAppurtenance argAppurtenance)
+		{
+			RunInAppurtenance(pcb_primitiveparametersIntf, argAppurtenance, () => AddOrSetParameter(pcb_primitiveparametersIntf, argParameter));
+		}
+
 		/// <param name="argParameter">
 		/// 
 		/// Type <see cref="PCB.IPCB_Parameter"/>
@@ -31,6 +39,14 @@
             pcb_primitiveparametersIntf.AddParameter(i);
 		}
 
+		/// <summary>
+		/// Adds the parameter in the given appurtenance, then restores the previous one.
+		/// </summary>
+		public static void AddParameter(this IPCB_PrimitiveParameters pcb_primitiveparametersIntf, IPCB_Parameter argParameter, TParameterAppurtenance argAppurtenance)
+		{
+			RunInAppurtenance(pcb_primitiveparametersIntf, argAppurtenance, () => AddParameter(pcb_primitiveparametersIntf, argParameter));
+		}
+
 		/// <returns>
 		/// 
 		/// Type <see cref="PCB.IPCB_ParameterList"/>
@@ -41,6 +57,14 @@
 			return pcb_primitiveparametersIntf.Internal_ExportToList() as IPCB_ParameterList;
 		}
 
+		/// <summary>
+		/// Exports the parameters in the given appurtenance, then restores the previous one.
+		/// </summary>
+		public static PCB.IPCB_ParameterList ExportToList(this IPCB_PrimitiveParameters pcb_primitiveparametersIntf, TParameterAppurtenance argAppurtenance)
+		{
+			return ReadInAppurtenance(pcb_primitiveparametersIntf, argAppurtenance, () => ExportToList(pcb_primitiveparametersIntf));
+		}
+
 		/// <param name="argName">
 		/// 
 		/// Type <see cref="System.String"/>
@@ -55,6 +79,14 @@
 			return pcb_primitiveparametersIntf.Internal_FindParameterByName(argName) as IPCB_Parameter;
 		}
 
+		/// <summary>
+		/// Finds the parameter in the given appurtenance, then restores the previous one.
+		/// </summary>
+		public static PCB.IPCB_Parameter FindParameterByName(this IPCB_PrimitiveParameters pcb_primitiveparametersIntf, System.String argName, TParameterAppurtenance argAppurtenance)
+		{
+			return ReadInAppurtenance(pcb_primitiveparametersIntf, argAppurtenance, () => FindParameterByName(pcb_primitiveparametersIntf, argName));
+		}
+
 		/// <param name="argIndex">
 		/// 
 		/// Type <see cref="System.Int32"/>
@@ -81,6 +113,22 @@
 		{
 			// The as-cast yields null when the name gives no IPCB_Parameter.
 			return pcb_primitiveparametersIntf.Internal_GetParameterByName(argName) as IPCB_Parameter;
+		}
+
+		/// <summary>
+		/// Gets the parameter by index in the given appurtenance, then restores the previous one.
+		/// </summary>
+		public static PCB.IPCB_Parameter GetParameterByIndex(this IPCB_PrimitiveParameters pcb_primitiveparametersIntf, System.Int32 argIndex, TParameterAppurtenance argAppurtenance)
+		{
+			return ReadInAppurtenance(pcb_primitiveparametersIntf, argAppurtenance, () => GetParameterByIndex(pcb_primitiveparametersIntf, argIndex));
+		}
+
+		/// <summary>
+		/// Gets the parameter by name in the given appurtenance, then restores the previous one.
+		/// </summary>
+		public static PCB.IPCB_Parameter GetParameterByName(this IPCB_PrimitiveParameters pcb_primitiveparametersIntf, System.String argName, TParameterAppurtenance argAppurtenance)
+		{
+			return ReadInAppurtenance(pcb_primitiveparametersIntf, argAppurtenance, () => GetParameterByName(pcb_primitiveparametersIntf, argName));
 		}
 
 		/// <param name="argParameters">
@@ -94,6 +142,14 @@
             pcb_primitiveparametersIntf.ImportFromList(i);
 		}
 
+		/// <summary>
+		/// Imports the parameters in the given appurtenance, then restores the previous one.
+		/// </summary>
+		public static void ImportFromList(this IPCB_PrimitiveParameters pcb_primitiveparametersIntf, IPCB_ParameterList argParameters, TParameterAppurtenance argAppurtenance)
+		{
+			RunInAppurtenance(pcb_primitiveparametersIntf, argAppurtenance, () => ImportFromList(pcb_primitiveparametersIntf, argParameters));
+		}
+
 		/// <param name="argParameter">
 		/// 
 		/// Type <see cref="PCB.IPCB_Parameter"/>
@@ -105,6 +161,14 @@
             pcb_primitiveparametersIntf.SetParameter(i);
 		}
 
+		/// <summary>
+		/// Sets the parameter in the given appurtenance, then restores the previous one.
+		/// </summary>
+		public static void SetParameter(this IPCB_PrimitiveParameters pcb_primitiveparametersIntf, IPCB_Parameter argParameter, TParameterAppurtenance argAppurtenance)
+		{
+			RunInAppurtenance(pcb_primitiveparametersIntf, argAppurtenance, () => SetParameter(pcb_primitiveparametersIntf, argParameter));
+		}
+
 		/// <returns>
 		/// 
 		/// Look at enum TParameterAppurtenance for returned values.</returns>
@@ -123,5 +187,28 @@
 		    int i = (int)argValue;
             pcb_primitiveparametersIntf.SwitchAppurtenance(i);
 		}
+
+		// Runs the work in the given appurtenance and restores the previous one, also when the work throws.
+		private static void RunInAppurtenance(IPCB_PrimitiveParameters pcb_primitiveparametersIntf, TParameterAppurtenance argAppurtenance, System.Action argWork)
+		{
+			TParameterAppurtenance previous = GetAppurtenance(pcb_primitiveparametersIntf);
+			SwitchAppurtenance(pcb_primitiveparametersIntf, argAppurtenance);
+			try
+			{
+				argWork();
+			}
+			finally
+			{
+				SwitchAppurtenance(pcb_primitiveparametersIntf, previous);
+			}
+		}
+
+		// Same as RunInAppurtenance, for work that returns a result.
+		private static TResult ReadInAppurtenance<TResult>(IPCB_PrimitiveParameters pcb_primitiveparametersIntf, TParameterAppurtenance argAppurtenance, System.Func<TResult> argRead)
+		{
+			TResult result = default(TResult);
+			RunInAppurtenance(pcb_primitiveparametersIntf, argAppurtenance, () => { result = argRead(); });
+			return result;
+		}
     }
 }
